While the dropdown's panel is open, its check marks can disagree with the selection. Calling SetCurrentSelection updates the label and raises the event but leaves the old row checked, and a later click can leave two rows checked. Every selection made through the control should leave only the matching row checked, or none for an index without a row.

Opening should also stop throwing away every row. Keep the rows, refresh their texts, and add or drop only what the option count requires. Rebuild them only when a different template or content object is assigned; later changes inside the same template need not appear. Positions and panel height stay as they are.

The dropdown holds its selection in two places: the CurrentSelection index and the IsChecked flag on each built row. They agree right after ShowDropdown, because each new copy is checked by comparing its index with CurrentSelection. After that, only OnItemSelected touches the flags. The summary on SetCurrentSelection says as much: the label and the event update, while the marks on rows already shown do not. On a panel that stays open, that is a visible mismatch.

It gets worse on the next click. OnItemSelected does not look for the row that is actually checked; it unchecks the row at CurrentSelection and assumes the two are the same. Once SetCurrentSelection has moved the index without moving the mark, that assumption is wrong, and the row that really carries the mark is never cleared.

Take three options, A, B and C, with CurrentSelection at 0 and the panel open. Row 0 is checked. A caller runs SetCurrentSelection(2): the label reads C, but row 0 keeps its mark. The user then clicks B. OnItemSelected clears row 2, which was never checked, and checks row 1. Now rows 0 and 1 are both checked while the label reads B. This is a realistic sequence, because the scale tab calls both SetCurrentSelection and ShowDropdown on its dropdown, and the settings tab also sets its selection from code.

The narrow repair is to copy the uncheck and check pair into SetCurrentSelection. I don't want that, because it keeps the fragile part: moving a mark from where it is believed to be. CurrentSelection is also a public field, and the walk tab assigns it directly, so the believed position can be wrong even when both methods behave. Deriving every mark from the index is sturdier: a row is checked exactly when its position equals CurrentSelection, with no memory of the previous state.

So I want one small method that walks the rows and sets each flag from that comparison, and I want it called from SetDropboxText, which is already the shared step behind the label and the event. Doing it first there means handlers of DropdownChangedEvent find the marks already right. In the example, SetCurrentSelection(2) leaves only row 2 checked, and the click on B leaves only row 1 checked. Index -1, or any index beyond the rows, matches nothing and clears them all, which fits the empty label such an index gives.

A direct write to CurrentSelection still runs no code, so an open panel cannot react to it by itself. Turning the field into a property could fix that, but Unity would probably stop showing and saving it as it does now, and that is too high a price. The marks catch up at the next call that goes through SetDropboxText or ShowDropdown, and because they are recomputed in full, no stale mark survives that.

The second half of the work is the life of the rows. ShowDropdown destroys everything from the previous opening and instantiates the template again for each option, even when nothing has changed. If the rows are to be a lasting view of the options and the selection, they shouldn't be disposable. I keep them in _oldObjects and bring that list in line with Options: surplus rows at the end are destroyed, missing ones are created, and the rest stay.

Reuse is safe for clicks because a row's position never changes. Its listener is attached once, when the row is created, and captures that row's index. Rows are only ever added or dropped at the end, or all dropped together, so index 1 in the list always reports 1. The index arrives as a method parameter, so each listener has its own variable and the loop no longer needs a separate copy for the closure. Attaching the listener on each refresh would be a mistake, since one click would then fire several times.

Texts are different: they have to be written on every opening. The scale tab assigns a whole new Options array, and the string translator replaces entries inside the existing array, so neither the count nor the array reference is a reliable sign of change. Writing every label costs little and avoids guessing. Going from three options to two destroys the third row and relabels the first two; going back to three creates one row.

Today each opening also picks up whatever OptionTemplate and OptionPanelContent refer to at that moment. Keeping rows would silently lose that, so I remember both references and drop all rows when either differs. What I do give up is an alteration inside the same template object, such as a new colour set at run time: rows that already exist will not take it on. That follows from keeping rows at all, and the task accepts it.

A template whose label is unset is handled by destroying the copy and moving on to the next option. Every copy comes from the same template, so the next one would most likely fail the same way. I keep the check on the copy but stop after the first failure. The list then holds no rows, and both the marking and the layout work from the list's length, so neither assumes that one row exists per option.

The layout needs care, because the current loop uses nextPosition == 0f to recognise the first row and then subtracts each row's own height to reach the next centre. That is right when heights are equal, as they are for fresh copies. A kept row may have been resized by Unity's layout since it was made, so I track the top edge instead and place each centre half a height below it. For three rows 30 tall, the present lines give -20, -50 and -80 with a heightSum of 100. Starting from a top edge of 5, mine give the same three positions, and 95 plus the closing spacer is again 100. With no rows the height stays 0.

One thing to check in the running scene is how a kept button looks when the panel reopens after it was clicked. Unity's Selectable probably clears its pressed and highlighted state when it is disabled, but until now a fresh copy made the question moot. Surplus rows still go through Destroy, which takes effect at the end of the frame, exactly as the old rows do now.

Tests should pin the A, B, C sequence: after SetCurrentSelection(2) and then a click on row 1, exactly one row is checked at each step, and the marks are already right when the event handler runs. Another should open twice with the same options and find the same row objects, with a click raising the event once. A third should shrink, grow and relabel Options between openings, and swap the template, then compare positions and height with the figures above. The header comment and the SetCurrentSelection summary both describe the old behaviour, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Runs a dropdown: a label shows the chosen option, and a panel is filled with copies of a
- * template row when it opens. ShowDropdown throws away the rows from its last run, copies
- * OptionTemplate once per option, stacks the copies downward and links each button to
- * OnItemSelected with that row's index. Picking a row moves the check mark, stores the index, and
- * SetDropboxText updates the label and raises DropdownChangedEvent. ShowDropdown needs
+ * template row when it opens. ShowDropdown keeps the rows from its last run, adds or drops rows
+ * until there is one per option, rewrites their texts and stacks them downward. Each row's button
+ * is linked once to OnItemSelected with that row's index. Picking a row stores the index, and
+ * SetDropboxText updates the check marks and label and raises DropdownChangedEvent. ShowDropdown needs
  * OptionPanelContent, which Start fills in from OptionPanel when it is unset.
  */
 using System;
@@ -40,9 +40,15 @@
         public GameObject OptionPanelContent;
 
         /// <summary>
-        /// Rows built by the last ShowDropdown, in the order they were made.
+        /// Rows kept between openings. The row at index i always stands for Options[i], because its
+        /// button reports that index, so rows are only added or dropped at the end.
         /// </summary>
         private List<DropdownOptionItem> _oldObjects = new List<DropdownOptionItem>();
+
+        // What the kept rows were copied from and placed under. If either is swapped for another
+        // object, the rows are built again.
+        private DropdownOptionItem _rowTemplate;
+        private GameObject _rowParent;
 
         // Use this for initialization
         void Start ()
@@ -62,8 +68,8 @@
         }
 
     /// <summary>
-    /// No range check and no change to check marks on rows already shown, though the label and
-    /// event still update.
+    /// No range check. The label, the event and the check marks on rows already shown all follow
+    /// the new value; an index without a row leaves every row unchecked.
     /// </summary>
     public void SetCurrentSelection(int val)
     {
@@ -73,6 +79,9 @@
 
         private void SetDropboxText()
         {
+            // Done first, so handlers of the event already see the right row checked.
+            RefreshCheckMarks();
+
         string dropboxText;
             // An index outside Options gives an empty label instead of throwing.
             if (CurrentSelection >= 0 && CurrentSelection < Options.Length)
@@ -92,6 +101,17 @@
         }
     }
 
+        /// <summary>
+        /// Sets every mark from CurrentSelection instead of moving one, so no stale mark survives.
+        /// </summary>
+        private void RefreshCheckMarks()
+        {
+            for (int i = 0; i < _oldObjects.Count; i++)
+            {
+                _oldObjects[i].IsChecked = (i == CurrentSelection);
+            }
+        }
+
         public void CloseDropdown()
         {
             OptionPanel.SetActive(false);
@@ -113,63 +133,9 @@
         {
             OptionPanel.SetActive(true);
 
-            // Clears rows from an earlier opening so repeated opens don't pile up copies.
-            foreach (var optionItem in _oldObjects)
-            {
-                Destroy(optionItem.gameObject);
-            }
-            _oldObjects.Clear();
-
-            // Do stuff with options
-            float nextPosition = 0f;
-            float heightSum = 0f;
-
-            float spacerAmount = 5f;
-
-            for (int i = 0; i < Options.Length; i++)
-            {
-                var optionText = Options[i];
-
-                // Instantiate a new dropdown item
-                var obj = Instantiate(OptionTemplate.gameObject);
-                obj.SetActive(true);
-                var optionItem = obj.GetComponent<DropdownOptionItem>();
-                var objText = optionItem.LabelText;
-                // A template without a label is dropped, so that option gets no row.
-                if (objText == null)
-                {
-                    Destroy(obj);
-                    continue;
-                }
-
-                // A new copy on each pass, so each listener keeps its own index.
-                var idx = i;
-                optionItem.IsChecked = (idx == CurrentSelection);
-                // This index thing is a hack around variable capture of i in closure
-                optionItem.ItemButton.onClick.AddListener(() => { OnItemSelected(idx); });
-
-                objText.text = optionText;
-
-                _oldObjects.Add(optionItem);
-
-                // Then set it in the dropdown's _optionPanelContent, at the correct position
-                obj.transform.SetParent(OptionPanelContent.transform, false);
-                var trans = obj.transform as RectTransform;
-
-                // Only the first row sees zero, so it goes half its height plus the spacer below
-                // the anchor. With rows 30 tall: positions -20, -50, -80 and heightSum 10 + 90 =
-                // 100.
-                if (nextPosition == 0f)
-                {
-                    nextPosition = -trans.sizeDelta.y / 2f - spacerAmount;
-                    heightSum += spacerAmount * 2;
-                }
-
-                trans.anchoredPosition = new Vector3(0f, nextPosition);
-
-                heightSum += trans.sizeDelta.y;
-                nextPosition -= trans.sizeDelta.y;
-            }
+            SyncRows();
+            RefreshCheckMarks();
+            float heightSum = LayOutRows();
 
             // Resize the drop-down panel to make borders not look weird (if that hasn't been
             // disabled, like it is in the settings menu)
@@ -188,14 +154,96 @@
                 OptionPanel.SetActive(false);
             }
 
-            // Unchecks the old row only if its index is within the built rows.
-            if (CurrentSelection >= 0 && CurrentSelection < _oldObjects.Count)
-            {
-                _oldObjects[CurrentSelection].IsChecked = false;
-            }
-            _oldObjects[idx].IsChecked = true;
-
             CurrentSelection = idx;
             SetDropboxText();
         }
+
+        /// <summary>
+        /// Brings the kept rows in line with Options: one row per option, each with its current text.
+        /// </summary>
+        private void SyncRows()
+        {
+            if (_rowTemplate != OptionTemplate || _rowParent != OptionPanelContent)
+            {
+                DiscardRowsFrom(0);
+                _rowTemplate = OptionTemplate;
+                _rowParent = OptionPanelContent;
+            }
+
+            DiscardRowsFrom(Options.Length);
+
+            for (int i = 0; i < Options.Length; i++)
+            {
+                if (i == _oldObjects.Count)
+                {
+                    var row = CreateRow(i);
+                    // Further copies of a template without a label would be no better.
+                    if (row == null)
+                    {
+                        return;
+                    }
+                    _oldObjects.Add(row);
+                }
+
+                // Always rewritten, since entries can change without the array or its length changing.
+                _oldObjects[i].LabelText.text = Options[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the template for the option at idx, or returns null if the copy has no label.
+        /// </summary>
+        private DropdownOptionItem CreateRow(int idx)
+        {
+            var parent = OptionPanelContent.transform;
+
+            var obj = Instantiate(OptionTemplate.gameObject);
+            obj.SetActive(true);
+            var optionItem = obj.GetComponent<DropdownOptionItem>();
+            if (optionItem.LabelText == null)
+            {
+                Destroy(obj);
+                return null;
+            }
+
+            // Linked only here, so a row that is reused still reports a click once.
+            optionItem.ItemButton.onClick.AddListener(() => { OnItemSelected(idx); });
+            obj.transform.SetParent(parent, false);
+            return optionItem;
+        }
+
+        private void DiscardRowsFrom(int first)
+        {
+            for (int i = _oldObjects.Count - 1; i >= first; i--)
+            {
+                Destroy(_oldObjects[i].gameObject);
+                _oldObjects.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows downward and returns the height they need, spacers included. With three
+        /// rows 30 tall: positions -20, -50, -80 and a height of 100.
+        /// </summary>
+        private float LayOutRows()
+        {
+            if (_oldObjects.Count == 0)
+            {
+                return 0f;
+            }
+
+            float spacerAmount = 5f;
+            // Distance from the anchor down to the top edge of the next row
+            float nextTop = spacerAmount;
+
+            foreach (var optionItem in _oldObjects)
+            {
+                var trans = optionItem.transform as RectTransform;
+                float rowHeight = trans.sizeDelta.y;
+                trans.anchoredPosition = new Vector2(0f, -nextTop - rowHeight / 2f);
+                nextTop += rowHeight;
+            }
+
+            return nextTop + spacerAmount;
+        }
     }
